Some of the friendly error messages in the designer action UI come out broken because they rely on details the exception may not carry. A range error without a minimum or maximum shows a sentence with a hole in it. An invalid enumeration error with no allowed values ends in an empty list, and one whose values are held as numbers, enum members or a non-array collection shows a type name instead of the choices. Users should see every allowed value whatever collection holds them, and the exception's own message whenever the needed details are absent.

The range cases and the enumeration branch of GetErrorMessage share a weakness: they choose a localized text from the exception type or error code alone, then fill it from the exception's Data without checking that anything is there. The dictionary returns null for a missing key, String.Format turns null into empty text, and the user reads a sentence with a gap. The present comment even states that a missing key formats as empty text, so this is known behaviour, but it is poor behaviour for a class meant to make errors friendlier.

The enumeration branch has two separate faults. The first is the missing key again: when Data["Values"] is null, the fallback array holds a single null, so the result is the InvalidExpressionEnumerator text followed by nothing. That is easy to reach, because InvalidEnumArgumentException is a framework type and the framework does not put a Values entry in Data when it throws one. Its native message normally says which argument was wrong, and we throw that away for a list with no entries.

The second fault is the cast to object[]. Array covariance only covers reference types, so a string array passes but an int array or an array of enum members does not, and neither does a List of strings. Those are wrapped as one item and joined through ToString. With Values set to an int array of 1, 2 and 4, the text today ends in System.Int32[]. After the change, under a culture whose list separator is a comma, it ends in 1, 2, 4. An array of enum members likewise ends in the member names.

For ranges I want a small shared helper that takes the format text and the exception, reads Min and Max, and returns the exception's own message if either is null. With Min set to 1 and Max absent, the present line formats the second argument as empty text; the new one returns rde.Message. With 1 and 100 both present, the same format call runs with the same arguments and the text is unchanged. I considered substituting a placeholder for the missing bound, but the localized sentence is a fixed pattern for two values, and a placeholder would need wording of its own in every language.

For the enumeration I enumerate anything that implements IEnumerable, collect the items and join them with the same separator as before. A string also implements IEnumerable, so it has to be kept out explicitly or a lone value "Solid" would be listed as S, o, l, i, d. Any other single object is still listed as one item. An empty collection deserves the same treatment as a missing one, since a list of no choices tells the user nothing, so both give the native message.

I keep the join on an object array rather than building the text by hand. That way a string array containing a blank or null entry goes through the same String.Join overload and gives the same result as today. Filtering such entries out is tempting, but a blank may be a legitimate choice, and nothing about this problem calls for it. Collecting into a generic list needs System.Collections and System.Collections.Generic, both from the standard library.

The public surface stays put. The report designer creates this provider with its parameterless constructor and registers it under IErrorMessageProvider, so GetErrorMessage keeps its signature and the helpers are private and static. The opening comment has to mention that a known exception lacking its details also ends up with its own message, because otherwise it would describe only the unmatched ones. Whether any code that raises range errors deliberately sets only one bound still has to be checked; if so, its native message is what users will see.

Tests should pin down both range codes with both bounds present, with each bound missing in turn, and with neither. For the enumeration they should cover a string array, an int array, a List of strings, a lone string, an empty array and no Values entry at all. The expected separator should be taken from the current culture or the culture fixed for the test, since a hard-coded comma would fail where the list separator is a semicolon.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -25,19 +27,18 @@
 		public string GetErrorMessage(Exception ex)
 		{
 			// Turns known exceptions into localized messages; anything unmatched, including other
-			// report definition error codes, falls through to the exception's own message.
+			// report definition error codes, falls through to the exception's own message. So does a
+			// known exception that lacks the details its localized message needs.
 			ReportDefinitionException rde = ex as ReportDefinitionException;
 			if (rde != null)
 			{
 				switch (rde.ErrorCode)
 				{
 					case ReportDefinitionException.ErrorCodes.InvalidLengthUnitRange:
-						// Min and Max come from the exception's Data; a missing key formats as
-						// empty text.
-						return String.Format(CommonResources.InvalidLengthUnitRange, rde.Data["Min"], rde.Data["Max"]);
+						return GetRangeMessage(CommonResources.InvalidLengthUnitRange, rde);
 
 					case ReportDefinitionException.ErrorCodes.InvalidIntegerRange:
-						return String.Format(CommonResources.InvalidIntegerRange, rde.Data["Min"], rde.Data["Max"]);
+						return GetRangeMessage(CommonResources.InvalidIntegerRange, rde);
 				}
 			}
 			else if (ex is InvalidLengthException)
@@ -53,18 +54,49 @@
 				InvalidEnumArgumentException iea = ex as InvalidEnumArgumentException;
 				if (iea != null)
 				{
-					// Joins allowed values with the current culture's list separator plus a space,
-					// e.g. "," gives "A, B, C".
-					string str = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
-					// Data["Values"] is passed as an array when it is one, so a string array is
-					// joined element by element.
-					return CommonResources.InvalidExpressionEnumerator
-						+ String.Join(str, iea.Data["Values"] as object[] ?? new object[] { iea.Data["Values"] });
+					return GetEnumeratorMessage(iea);
 				}
 			}
 
 			// user friendly messages not defined create native exception message
 			return ex.Message;
 		}
+
+		/// <summary>
+		/// Formats a range message, or returns the exception's own message when a bound is missing.
+		/// </summary>
+		private static string GetRangeMessage(string format, Exception ex)
+		{
+			object min = ex.Data["Min"];
+			object max = ex.Data["Max"];
+			if (min == null || max == null)
+				return ex.Message;
+
+			return String.Format(format, min, max);
+		}
+
+		/// <summary>
+		/// Lists the allowed values, or returns the exception's own message when there are none.
+		/// </summary>
+		private static string GetEnumeratorMessage(InvalidEnumArgumentException ex)
+		{
+			object data = ex.Data["Values"];
+			if (data == null)
+				return ex.Message;
+
+			// Any collection is listed item by item; a string is a single value, not a list of chars.
+			IEnumerable values = data is string ? null : data as IEnumerable;
+			List<object> items = new List<object>();
+			foreach (object item in values ?? new object[] { data })
+				items.Add(item);
+
+			if (items.Count == 0)
+				return ex.Message;
+
+			// Joins allowed values with the current culture's list separator plus a space,
+			// e.g. "," gives "A, B, C".
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+			return CommonResources.InvalidExpressionEnumerator + String.Join(separator, items.ToArray());
+		}
 	}
 }
